The fridge step repeats itself in ways that make it hard to change safely. Slots 1 to 3 are each filled by their own near-identical block, and that set of blocks is written twice, once per mold set. The nail-polish blocks also reload the colorMold sprite that was already set. Choosing the active mold by selBtn is spelled out again in dragMold and nextMold. Any fix to slot handling or mold reset has to be made in several places at once. The same sprites, positions and components must result as today.

showMold is the heart of this class, and most of its length is copy and paste. Once the travelling mold's sprites are loaded, it fills the slot sprites: three separate if blocks test arrayIndexCount against 0, 1 and 2. Each block differs from the next only in the digit on "mold" and "moldMix". The nail-polish branch has this set of three blocks, and the lipstick branch has it again. Apart from one extra line in each nail-polish block, the only difference between the two sets is the folder prefix in the Resources path.

The nail-polish blocks carry one more line each. They assign colorMold's sprite from the same "color" path and the same moldNumber entry that the branch already loaded into colorMold a few lines earlier. That line changes nothing. It reloads an asset that is already assigned, and it makes the two copies look more different than they are.

The position code below the "fill3" test is also awkward. Both arms set colorMold to (0, -0.56) and moldMix to y -0.55. The only thing that varies is moldMix's x, which is 0.1 for fill3 and 0 otherwise. Writing the whole pair out twice hides that one difference.

dragMold and nextMold each repeat the same selBtn == 4 test to choose between actualMold2 and actualMold1, and then perform the same steps on whichever one wins. dragMold adds s4_drag and ScaleBtnEffect. nextMold moves the mold back to (-11, -1.9) and restores the mold and its first child to full opacity. Every future tweak to either step would need to be made twice and kept in sync by hand.

My plan is to add two small private helpers. The first returns the mold of the chosen set: actualMold2 when selBtn is 4 and actualMold1 otherwise. That is the same test Start uses when it decides which set to leave active. dragMold and nextMold then fetch that mold once and perform their steps on it a single time. nextMold keeps the existing comment about the first child sprite, and the order of the three assignments stays the same.

The second helper fills the slot for the current arrayIndexCount. It takes the mold path prefix and the fill path prefix, computes the slot number as arrayIndexCount + 1, and loads "mold" plus the slot number and "moldMix" plus the slot number from those prefixes joined to s1_Lipstick.moldNumber[arrayIndexCount]. It keeps the concatenation with the array element exactly as the current lines write it, so whatever type moldNumber holds, the resulting path string is unchanged. It does nothing unless arrayIndexCount is between 0 and 2. That matches the current code, where no block fires for any other value. The fourth showMold call never reaches this code anyway, because the moldInFridge > 3 test diverts it first, but the guard keeps the helper honest on its own.

I considered going further and merging the two branches of showMold entirely. I could pick the mold, folders and tween target from selBtn and run one body. The branches differ in more than paths, though. Only the nail-polish branch loads colorMold and adjusts positions, and the lipstick branch starts its tween before it fills the slots. Folding them together would pile conditionals into the middle of one body, which is worse than what is there now. Sharing the slot code and the mold choice removes most of the repetition while keeping each branch's own steps readable. Each branch calls the slot helper with its own folder prefixes: "s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold" with "s1_Lipstick/Nail Polish Mixing/Uncolored Fills/fill", or "s1_Lipstick/Lipstick Mixing/mold" with "s1_Lipstick/Lipstick Mixing/fill".

The position code becomes a single x value, chosen by the existing fill3 name test, followed by the two localPosition assignments in their current order: colorMold first, then moldMix. The comment above it already says what the new lines do, so it stays as it is. The name test still reads the sprite straight from moldMix's SpriteRenderer. If a load ever came back empty, it would fail the same way it does now.

Here is one worked case. Suppose selBtn is 4 and moldNumber[1] is 3. On the second showMold call arrayIndexCount is 1. Under the present lines, actualMold2 gets "…Empty Bottles/mold3", moldMix gets fill3 and moves to x 0.1, colorMold gets color3, and the arrayIndexCount == 1 block sets mold2 and moldMix2 and reloads color3 into colorMold. Under the new lines everything is the same, minus the reload. The helper sets mold2 to "…Empty Bottles/mold3" and moldMix2 to "…Uncolored Fills/fill3", and colorMold keeps the color3 it was given a few lines earlier.

A second case: selBtn is 1 and moldNumber[0] is 2. On the first call, slot 1 gets "s1_Lipstick/Lipstick Mixing/mold2" and moldMix1 gets "s1_Lipstick/Lipstick Mixing/fill2", both today and afterwards. The tween on actualMold1 starts just before the slot is filled, as it does now. Its OnComplete only fires after 1.5 seconds, so the order of those two steps cannot be observed.

Other files depend on nothing that changes here. CollisionScript calls nextMold by name, and that stays public with the same signature. The scene setup assigns actualMold1, actualMold2, molds1 and molds2 directly, and those fields are untouched. The helpers are private. The tk2dButton string hooks tapLid and tapClose, and the next handler, are not touched. GameObject.Find("moldMix") still resolves to the active set's child, because Start deactivates the other mold.

A play-mode test should pin down the following for each selBtn value, with known moldNumber entries. After each of the three showMold calls, mold1 to mold3 and moldMix1 to moldMix3 hold the expected sprites from the expected folder. moldMix sits at x 0.1 only when the loaded fill is fill3. After dragMold the active mold carries s4_drag and ScaleBtnEffect. After nextMold it is back at (-11, -1.9) with white colour on both itself and child 0. The fourth call should still only rewire the lid and touch no slot.

@@ -26,6 +26,30 @@
         public GameObject molds1;
 
         public GameObject molds2;
+
+        /// <summary>
+        /// The mold of the chosen set: actualMold2 when selBtn is 4 and actualMold1 otherwise,
+        /// matching the set that Start leaves active.
+        /// </summary>
+        private GameObject activeMold()
+        {
+                return GameManager.Instance.selBtn == 4 ? actualMold2 : actualMold1;
+        }
+
+        /// <summary>
+        /// Copies the current moldNumber entry into slot arrayIndexCount + 1, loading the mold
+        /// sprite from moldPath and the moldMix sprite from fillPath. Indices outside 0 to 2 leave
+        /// the slots alone.
+        /// </summary>
+        private void fillSlot(string moldPath, string fillPath)
+        {
+                if (arrayIndexCount >= 0 && arrayIndexCount <= 2)
+                {
+                        int slot = arrayIndexCount + 1;
+                        GameObject.Find("mold" + slot).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(moldPath + s1_Lipstick.moldNumber[arrayIndexCount]);
+                        GameObject.Find("moldMix" + slot).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(fillPath + s1_Lipstick.moldNumber[arrayIndexCount]);
+                }
+        }
 
         private void Start()
         {
@@ -104,37 +128,13 @@
                                 // yields fill3 and shifts moldMix 0.1 to the right. Every other
                                 // number keeps moldMix at x 0, and colorMold gets the same
                                 // position either way.
-                                if (GameObject.Find("moldMix").GetComponent<SpriteRenderer>().sprite.name == "fill3")
-                                {
-                                        GameObject.Find("colorMold").transform.localPosition = new Vector3(0f, -0.56f);
-                                        GameObject.Find("moldMix").transform.localPosition = new Vector3(0.1f, -0.55f);
-                                }
-                                else
-                                {
-                                        GameObject.Find("colorMold").transform.localPosition = new Vector3(0f, -0.56f);
-                                        GameObject.Find("moldMix").transform.localPosition = new Vector3(0f, -0.55f);
-                                }
+                                float mixX = GameObject.Find("moldMix").GetComponent<SpriteRenderer>().sprite.name == "fill3" ? 0.1f : 0f;
+                                GameObject.Find("colorMold").transform.localPosition = new Vector3(0f, -0.56f);
+                                GameObject.Find("moldMix").transform.localPosition = new Vector3(mixX, -0.55f);
                                 // The slot sprites mold1 to mold3 and moldMix1 to moldMix3 are
                                 // filled in send order, so index 0 sets slot 1 and index 2 sets
                                 // slot 3.
-                                if (arrayIndexCount == 0)
-                                {
-                                        GameObject.Find("mold1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("colorMold").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
-                                if (arrayIndexCount == 1)
-                                {
-                                        GameObject.Find("mold2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("colorMold").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
-                                if (arrayIndexCount == 2)
-                                {
-                                        GameObject.Find("mold3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("colorMold").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Nail Polish Mixing/Uncolored Fills/color" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
+                                fillSlot("s1_Lipstick/Nail Polish Mixing/Empty Bottles/mold", "s1_Lipstick/Nail Polish Mixing/Uncolored Fills/fill");
                                 // The mold travels to (-0.09, -1.9) over 1.5 seconds. dragMold
                                 // runs only when this tween completes, and by then arrayIndexCount
                                 // has already advanced.
@@ -155,21 +155,7 @@
                                 {
                                         dragMold();
                                 });
-                                if (arrayIndexCount == 0)
-                                {
-                                        GameObject.Find("mold1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
-                                if (arrayIndexCount == 1)
-                                {
-                                        GameObject.Find("mold2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
-                                if (arrayIndexCount == 2)
-                                {
-                                        GameObject.Find("mold3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/mold" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                        GameObject.Find("moldMix3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("s1_Lipstick/Lipstick Mixing/fill" + s1_Lipstick.moldNumber[arrayIndexCount]);
-                                }
+                                fillSlot("s1_Lipstick/Lipstick Mixing/mold", "s1_Lipstick/Lipstick Mixing/fill");
                         }
                         // This increment happens at once, before the tween completes, so the next
                         // showMold call reads the following entry.
@@ -192,16 +178,9 @@
                 // The collider enabled matches the mold count, so the second mold enables the
                 // BoxCollider on col2.
                 GameObject.Find("col" + GameManager.Instance.moldInFridge).GetComponent<BoxCollider>().enabled = true;
-                if (GameManager.Instance.selBtn == 4)
-                {
-                        actualMold2.AddComponent<s4_drag>();
-                        actualMold2.AddComponent<ScaleBtnEffect>();
-                }
-                else
-                {
-                        actualMold1.AddComponent<s4_drag>();
-                        actualMold1.AddComponent<ScaleBtnEffect>();
-                }
+                GameObject mold = activeMold();
+                mold.AddComponent<s4_drag>();
+                mold.AddComponent<ScaleBtnEffect>();
         }
 
         /// <summary>
@@ -210,20 +189,12 @@
         /// </summary>
         public void nextMold()
         {
-                if (GameManager.Instance.selBtn == 4)
-                {
-                        actualMold2.transform.localPosition = new Vector3(-11f, -1.9f);
-                        actualMold2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                        // The mold's first child sprite is also restored to full opacity, along
-                        // with the mold itself.
-                        actualMold2.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                else
-                {
-                        actualMold1.transform.localPosition = new Vector3(-11f, -1.9f);
-                        actualMold1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                        actualMold1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                }
+                GameObject mold = activeMold();
+                mold.transform.localPosition = new Vector3(-11f, -1.9f);
+                mold.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+                // The mold's first child sprite is also restored to full opacity, along
+                // with the mold itself.
+                mold.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
                 // After the third mold is placed, this call raises moldInFridge to 4 and switches
                 // the lid to closing instead of sending another mold.
                 showMold();
